The window list shows only the caption of each open MDI child. When two open windows carry the same caption, the list holds two identical entries and the user cannot tell them apart before choosing one. Entries in the list should always be distinct: the first window with a caption keeps it as is, and later ones carry a number after it, such as " (2)". Windows whose caption is unique must appear exactly as today. There must still be one entry per window, in the same order, and the windows' own titles must not change.

RefreshWindowList clears the strings of the BarListItem it is given, then walks MdiChildren and adds form.Text for each child. Clearing first prevents entries from piling up over repeated refreshes, but nothing deals with repetition inside a single pass. If two children have the same Text, the list gets the same string twice. The cause is simply that the caption is used as the label, and a caption is not required to be unique among MDI children.

Take three open windows titled "Stock", "Stock" and "Customers". Under the present lines the list reads "Stock", "Stock", "Customers", and the user has to pick one of the first two blindly. Under the new lines it reads "Stock", "Stock (2)", "Customers". The number says which of the equal windows comes later in MdiChildren order, which is all the method knows about them without looking into the forms. With three unique captions the output is the same as before, string for string.

I leave form.Text alone and change only the label. Writing the number back into the form would alter the title the user sees, and any other code that reads that title would see it too. It would also go wrong on the next refresh, because a window already retitled "Stock (2)" would be taken as having that caption for real. Building fresh labels from the real captions each time avoids both. Numbering every row, equal or not, would also make entries distinct, but it would change the list for users who have no repeated captions at all.

The awkward case is a real caption that already looks like a numbered one. Suppose the windows are "Stock", "Stock" and "Stock (2)". A plain counter would label the second window "Stock (2)" and then clash with the third, whose own title that is. So the search for a free number skips anything that is a real caption anywhere in the input, including later on, as well as anything already handed out. The result is "Stock", "Stock (3)", "Stock (2)". The gap looks slightly odd, but the window really titled "Stock (2)" keeps its name, and that matters more. Because made-up labels never equal a real caption, finding a caption among the labels already built can only mean that an earlier window has it.

That rule needs all captions before the first label is chosen, so RefreshWindowList first collects the texts and then passes them on. I put the numbering in a small type of its own, WindowListCaptions, which works on strings only. The search uses List.Contains instead of a hash-based set; the number of open windows is small, so repeated scans cost nothing noticeable, and the code stays short. Comparison is exact, so "stock" and "Stock" count as different captions, and they already look different in the list.

The positions need care. The known caller passes barWindowList to RefreshWindowList and takes nothing back, so the call itself stays valid. Whatever reacts to a click probably uses the entry's index to find the child window, which keeps working because there is still one label per child in MdiChildren order. If it matches on the caption text instead, a numbered entry would not match any form, so that handler still has to be checked. The numbers are not permanent either: once the first "Stock" closes, the next refresh gives the remaining one its plain caption.

Two pieces of the surrounding text need attention. The generic list type calls for System.Collections.Generic, and the header comment says that each helper's result comes straight from the object or setting it calls. That is no longer the whole truth for the window list, so the header should mention the numbering.

A test can work on strings alone, without creating any forms. It should pin down that unique captions come back unchanged and in order, that three equal captions give the plain one followed by " (2)" and " (3)", and that "Stock", "Stock", "Stock (2)" gives the result above. An empty input should give an empty list. Two blank captions are worth a case as well: the first stays blank and the second becomes " (2)", so they are at least distinct.

@@ -3,10 +3,12 @@
  * rights and shared Instance objects (auto backup, help, data manager), or that set and read form,
  * tray icon and bar item properties. A few small standalone types sit beside it: elapsed seconds
  * since process start, a static registration flag, a help address constant, a static SQLite field
- * and an empty checker. Apart from chkReg, the helpers keep no state of their own, so each result
- * comes straight from the object or setting they call.
+ * and an empty checker, plus the labels of the window list. Apart from chkReg, the helpers keep no
+ * state of their own, so each result comes straight from the object or setting they call, save that
+ * the window list numbers repeated captions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -71,10 +73,13 @@
 		private void RefreshWindowList(BarListItem item)
 		{
 			// Clearing first keeps repeated refreshes from stacking duplicate entries; the list
-			// then holds one caption per MDI child, in MdiChildren order.
+			// then holds one label per MDI child, in MdiChildren order.
 			item.Strings.Clear();
+			List<string> captions = new List<string>();
 			foreach (Form form in this.MdiChildren)
-				item.Strings.Add(form.Text);
+				captions.Add(form.Text);
+			foreach (string strLabel in WindowListCaptions.Number(captions))
+				item.Strings.Add(strLabel);
 		}
 	}
 
@@ -92,6 +97,43 @@
 	public class DataBase
 	{
 		public static ZalneNex.Db.Sqlite RDSqlite;
+	}
+
+	/// <summary>
+	/// 窗口列表标题: 标题相同的窗口加上序号以便区分
+	/// </summary>
+	public class WindowListCaptions
+	{
+		/// <summary>
+		/// Gives one label per caption, in the same order. The first window with a caption keeps it
+		/// unchanged; later ones get the next free number, as in "Stock (2)".
+		/// </summary>
+		public static List<string> Number(List<string> captions)
+		{
+			List<string> labels = new List<string>();
+			foreach (string strCaption in captions)
+			{
+				// A numbered label never equals a real caption, so a match here always means an
+				// earlier window with the same caption.
+				if (labels.Contains(strCaption))
+					labels.Add(NextLabel(strCaption, captions, labels));
+				else
+					labels.Add(strCaption);
+			}
+			return labels;
+		}
+
+		private static string NextLabel(string strCaption, List<string> captions, List<string> labels)
+		{
+			int nNumber = 2;
+			string strLabel = strCaption + " (" + nNumber + ")";
+			while (captions.Contains(strLabel) || labels.Contains(strLabel))
+			{
+				nNumber++;
+				strLabel = strCaption + " (" + nNumber + ")";
+			}
+			return strLabel;
+		}
 	}
 }
 
